A source exposes Sharing, CanSharing and SharingType separately, and nothing says how they fit together. SharingType always carries a value, so a source that is not shared still appears to have a sharing type, and every caller has to combine the flags for itself. Let callers ask a source one question to learn whether sharing is off, on, not possible, or turned on although it is not possible. Also let them get the sharing type only while sharing is really in effect, and no type otherwise. Existing members and the classes that implement the interface must keep working unchanged.

The interface describes channel sharing through three independent members. Sharing is a settable bool, CanSharing is a read-only bool, and SharingType is a plain, non-nullable SourceSharingType. The comment on CanSharing only says that callers cannot set it; Sharing and SharingType have no comment at all. Nothing states what a reader should conclude when the two flags disagree, or whether SharingType means anything while sharing is off.

The non-nullable type is the sharper half of the problem. An enum property has to return something, so a source with Sharing false still answers SharingType with one of Dante, AES67 or Sum. A caller that reads only SharingType cannot tell "shared over Dante" from "not shared, and the property happens to read Dante". The flags have a similar gap: Sharing true with CanSharing false can be expressed, yet a caller that looks only at Sharing treats it as ordinary sharing.

I want one place that turns the two flags into a single answer. Two bools give four combinations, and each deserves its own name, so I use a small enum, SourceSharingState, with Unavailable, Off, On and Blocked. Folding Blocked into On would hide that sharing is not possible, and folding it into Unavailable would hide that someone has asked for it. A display or a diagnostic probably wants to tell those apart. The second question, which type is in effect, then follows from the first: it is SharingType when the state is On, and null in the other three cases.

The obvious home would be new members on ISourceEntity, but a plain interface member forces every implementing class to supply it. Default implementations in the interface would avoid that, but they depend on runtime support, and I would have to check the target framework first. Extension methods need neither. GetSharingState and GetActiveSharingType use only the three existing properties, so any implementation gets the same rule without work, and no class can drift away from it. They are also reachable wherever an ISourceEntity is, for example through the Source property of ISourceEqualizer.

I also consider making SharingType itself nullable, or having it return null when sharing is off. That would alter what current callers receive. ActiveSourceManager compares a sharing type with SourceSharingType.Sum, and it should go on getting exactly the value it gets today. So SharingType keeps its signature, and its comment now says that it holds a value whatever the flags say and points to GetActiveSharingType for the stricter reading. The Sharing setter is not touched either: refusing a true value while CanSharing is false would be a change of behaviour, not a way to ask a question.

Take a source with Sharing false, CanSharing true and SharingType Dante. Today a caller reading SharingType gets Dante and has to remember to look at Sharing as well. With the new methods, GetSharingState gives Off and GetActiveSharingType gives null, while SharingType still reads Dante. Now take Sharing true, CanSharing false and SharingType AES67. Sharing alone says the source is shared; GetSharingState gives Blocked and GetActiveSharingType gives null. Once CanSharing becomes true on that same source, the answers are On and AES67.

There are limits worth keeping in mind. The methods read the properties one after another, so if another thread flips a flag in between, the result can mix two moments; that is equally true of a caller combining the flags by hand today. They are also snapshots and raise no change notification, so a view that shows the state still has to react to changes of Sharing and CanSharing. Finally, Blocked rests on CanSharing staying meaningful while sharing is on. If some implementation uses it only to mean "may be switched on now", a healthy shared source would come out as Blocked, and that has to be checked in the implementing classes before callers rely on it.

Since the rule now lives beside the interface, the comments should carry it too. The header gains a sentence about the two new methods, and CanSharing says that it can be false while Sharing is true, because that combination is easy to overlook and is the reason the fourth state exists.

A test needs only a stub source with settable values. It should pin all four flag combinations to their states, and check that GetActiveSharingType returns null for Unavailable, Off and Blocked even when SharingType is Dante, whose value 0 is the easiest to confuse with "nothing". For On it should return each of the three types as they stand, Sum included. Reading either method must leave Sharing as it was.

@@ -4,7 +4,8 @@
  * type are editable components. Channels is a thread-safe observable list of ISourceChannel items,
  * and each of those points back to an ISourceEntity root. Sharing turns channel sharing on or off,
  * CanSharing reports whether that is possible, and SharingType picks one of the SourceSharingType
- * values.
+ * values. GetSharingState combines Sharing and CanSharing into one SourceSharingState, and
+ * GetActiveSharingType gives the sharing type only while that state is On.
  */
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -30,6 +31,20 @@
     Sum
 }
 
+/// <summary>
+/// Single answer made from ISourceEntity.Sharing and ISourceEntity.CanSharing.
+/// </summary>
+public enum SourceSharingState
+{
+    Unavailable = 0,
+    Off = 1,
+    On = 2,
+    /// <summary>
+    /// Sharing is turned on although CanSharing says it is not possible.
+    /// </summary>
+    Blocked = 3
+}
+
 public interface ISourceEntity : I4221SyncrhonizableEntity,
                                  ISupportReset,
                                  IComponentContainer,
@@ -41,7 +56,8 @@
                                  IProvideRbMute
 {
     /// <summary>
-    /// Read-only, unlike Sharing, which callers can set.
+    /// Read-only, unlike Sharing, which callers can set. Can be false while Sharing is true;
+    /// GetSharingState reports that case as Blocked.
     /// </summary>
     bool CanSharing { get; }
 
@@ -57,8 +73,15 @@
 
     IEditableComponent<bool> Mute { get; }
 
+    /// <summary>
+    /// Tells only whether sharing is turned on, not whether it is possible.
+    /// </summary>
     bool Sharing { get; set; }
 
+    /// <summary>
+    /// Holds a value whatever Sharing and CanSharing say. Use GetActiveSharingType to get
+    /// the type only while sharing is in effect.
+    /// </summary>
     SourceSharingType SharingType { get; }
 
     IEditableComponent<SourceChannelsTypeEnum?> SourceChannelsType { get; }
@@ -75,3 +98,25 @@
 
     int GetMinSharedChannelIndex();
 }
+
+public static class SourceEntitySharingExtensions
+{
+    public static SourceSharingState GetSharingState(this ISourceEntity source)
+    {
+        if (source.Sharing)
+            return source.CanSharing ? SourceSharingState.On : SourceSharingState.Blocked;
+
+        return source.CanSharing ? SourceSharingState.Off : SourceSharingState.Unavailable;
+    }
+
+    /// <summary>
+    /// Returns null in every state other than On.
+    /// </summary>
+    public static SourceSharingType? GetActiveSharingType(this ISourceEntity source)
+    {
+        if (source.GetSharingState() != SourceSharingState.On)
+            return null;
+
+        return source.SharingType;
+    }
+}
